The Headers tab shows SmartDetect as the indeterminate state of its check box, but users cannot reliably choose it. Once they click away from it, there is no dependable way back. Even when the box does reach the indeterminate state, nothing is saved, the force radio buttons stay on screen, and the settings are not marked as changed. Users should be able to cycle the box through Once, DoNotAdd and SmartDetect and have that choice saved. Any header mode this tab does not recognise must survive a save untouched.

The tab maps three header modes onto one check box. Checked means Once, unchecked means DoNotAdd, and indeterminate means SmartDetect or any other mode. LoadFromRegistry puts the box into the indeterminate state by assigning null to IsChecked, which works whatever the box's settings are. The path back from the user side is the weak part. There are handlers for Checked and Unchecked only, and SaveToRegistry writes nothing when IsChecked has no value. Its comment says so: SmartDetect stays SmartDetect and the force flag keeps its value.

That comment is right for an untouched SmartDetect load, but it hides a gap. If the box shows indeterminate and the user clicks it, WPF moves it to unchecked. Whether a later click can reach indeterminate again depends on IsThreeState, which is probably set in the markup, if at all, and not in the code. If it is not set, SmartDetect can never be chosen again once left.

If it is set, the user can click into indeterminate, but the result is still wrong. No handler runs, so WasModified stays false and the two force radio buttons stay visible if the box was checked before. SaveToRegistry then skips the write, so the stored mode remains Once or DoNotAdd. The screen says SmartDetect while the data says something else, either way.

I want SmartDetect to be a real third choice. The constructor sets IsThreeState to true after InitializeComponent, so the cycle no longer depends on the markup. It also hooks an Indeterminate handler in code. No Indeterminate handler exists in the code-behind, so the markup cannot be wiring one already, and subscribing in code cannot double it up. The new handler follows the pattern of the other two: it marks the data modified unless App.AppInitilizing is set, and it hides the force options, just as LoadFromRegistry does for SmartDetect.

SaveToRegistry needs the matching half. The checked and unchecked paths stay exactly as they are: Once or DoNotAdd, with the force flag read from rbG1Add. For the indeterminate state I must be careful. The box is also indeterminate for modes the tab does not know, and blindly writing SmartDetect would overwrite such a mode. I write SmartDetect only when the stored mode is currently Once or DoNotAdd. That is exactly the case where the user has moved the box away from a known, definite mode. An untouched SmartDetect, or an unknown mode, is left alone. The force flag is not written in the indeterminate case, which keeps the old promise in the comment. I rewrite that comment to describe the new rule.

I could remember the loaded mode in a field instead and compare against it. That adds state that must be kept in step with every load. The stored mode already tells me what I need, because only this tab sets it from these controls.

The same visibility pair, rbG1Add and rbG1DoNotAdd set together to Visible or Collapsed, now appears in LoadFromRegistry three times and in both existing handlers. The new handler would make a sixth copy. I pull it into a small ShowForceOptions helper that takes a bool, and use it everywhere.

LoadFromRegistry still calls the helper itself after setting IsChecked. Assigning the value the box already holds raises no Checked, Unchecked or Indeterminate event, so relying on the handlers alone would leave stale visibility after a reload. In the Once branch I keep the order: first check the box, which lets cbAddBasicAuthHeader_Checked select rbG1DoNotAdd, then override the radios with the stored force flag. I extend that comment, since the handler also shows the radio buttons.

Here is a first example under the present lines. The data holds Once with ForceAddBasicAuthHeader true. Loading checks the box and selects rbG1Add. Suppose the box can reach indeterminate and the user clicks once. Saving then stores nothing, so the data stays Once with force true, and the radios remain visible. Under the new lines the same click raises Indeterminate, sets WasModified, and hides the radios. Saving turns Once into SmartDetect and leaves force at true, so the next load shows the box indeterminate.

A second example is a mode outside the three named ones. Both before and after, LoadFromRegistry shows it as indeterminate with hidden radios. If the user never touches the box, the new SaveToRegistry sees a mode that is neither Once nor DoNotAdd and writes nothing, so the mode survives as before. If the user cycles to checked and saves, it becomes Once, which is what the user asked for. If the user cycles all the way back to indeterminate without saving in between, the unknown mode is still stored and is kept. That is the safest reading of an unchanged screen.

Other edge cases matter too. Setting IsChecked to null during LoadFromRegistry now fires the new handler whenever the value actually changes. That marks WasModified outside start-up, which is what the Checked and Unchecked handlers already do when a load changes the box. With three states, the click order is unchecked to checked to indeterminate to unchecked. Moving from unchecked to checked still resets the choice to rbG1DoNotAdd through the existing handler. The callers only construct the tab with the shared data, as MainWindow does with MakeLinking, so the public surface does not change: the constructor, ParentTab, Header, SaveToRegistry and LoadFromRegistry keep their signatures.

A test should pin several things. Cycling a loaded Once box into indeterminate and saving must yield SmartDetect with the force flag untouched. Saving a loaded SmartDetect without interaction must keep SmartDetect. An unrecognised mode must survive an untouched save. Reaching indeterminate must hide both radio buttons and set WasModified once start-up is over. Checking the box from unchecked must still show the radios with the do-not-add choice selected.

@@ -1,10 +1,12 @@
 /*
  * Settings tab for adding a basic authentication header, backed by the RegistryData passed to the
  * constructor. The three-state check box maps to the header mode: checked is Once, unchecked is
- * DoNotAdd, and the indeterminate state is shown for SmartDetect or any other mode. The two radio
- * buttons, visible only while the box is checked, choose the force flag. LoadFromRegistry fills
- * the controls from the data and SaveToRegistry writes them back, while the handlers mark the data
- * modified only after application start-up.
+ * DoNotAdd, and the indeterminate state is SmartDetect. The user can cycle through all three
+ * states, so SmartDetect can be chosen again after it was left. A mode this tab does not know is
+ * also shown as indeterminate and is kept as it is unless the user picks Once or DoNotAdd. The two
+ * radio buttons, visible only while the box is checked, choose the force flag. LoadFromRegistry
+ * fills the controls from the data and SaveToRegistry writes them back, while the handlers mark
+ * the data modified only after application start-up.
  */
 using System.Windows.Controls;
 
@@ -21,6 +23,11 @@
         {
             m_data = data;
             InitializeComponent();
+
+            // SmartDetect is offered as the third state of the check box, so the user can return
+            // to it with a click instead of only seeing it after a load.
+            cbAddBasicAuthHeader.IsThreeState = true;
+            cbAddBasicAuthHeader.Indeterminate += cbAddBasicAuthHeader_Indeterminate;
         }
 
         public TabItem ParentTab
@@ -42,12 +49,18 @@
         {
             bool? isChecked = cbAddBasicAuthHeader.IsChecked;
 
-            // An indeterminate check box stores nothing, so SmartDetect stays SmartDetect and the
-            // force flag keeps its value.
             if (isChecked.HasValue)
             {
                 m_data.AddBasicAuthHeader = (isChecked.Value) ? AddBasicAuthHeaderModes.Once : AddBasicAuthHeaderModes.DoNotAdd;
                 m_data.ForceAddBasicAuthHeader = rbG1Add.IsChecked.GetValueOrDefault(false);
+            }
+            else if (m_data.AddBasicAuthHeader == AddBasicAuthHeaderModes.Once ||
+                     m_data.AddBasicAuthHeader == AddBasicAuthHeaderModes.DoNotAdd)
+            {
+                // The user moved the box to indeterminate, which selects SmartDetect. The force
+                // flag keeps its value. An untouched SmartDetect, or a mode this tab does not
+                // know, is left as it is.
+                m_data.AddBasicAuthHeader = AddBasicAuthHeaderModes.SmartDetect;
             }
         }
 
@@ -56,26 +69,24 @@
             switch (m_data.AddBasicAuthHeader)
             {
                 case AddBasicAuthHeaderModes.Once:
-                    // Checking the box runs cbAddBasicAuthHeader_Checked, which selects
-                    // rbG1DoNotAdd; the two lines below then override that with the stored force
-                    // flag.
+                    // Checking the box runs cbAddBasicAuthHeader_Checked, which shows the radio
+                    // buttons and selects rbG1DoNotAdd; the two lines below then override that
+                    // with the stored force flag. The box may already be checked, in which case no
+                    // event is raised, so the visibility is set here as well.
                     cbAddBasicAuthHeader.IsChecked = true;
-                    rbG1Add.Visibility = System.Windows.Visibility.Visible;
-                    rbG1DoNotAdd.Visibility = System.Windows.Visibility.Visible;
+                    ShowForceOptions(true);
 
                     rbG1Add.IsChecked = m_data.ForceAddBasicAuthHeader;
                     rbG1DoNotAdd.IsChecked = !m_data.ForceAddBasicAuthHeader;
                     break;
                 case AddBasicAuthHeaderModes.DoNotAdd:
                     cbAddBasicAuthHeader.IsChecked = false;
-                    rbG1Add.Visibility = System.Windows.Visibility.Collapsed;
-                    rbG1DoNotAdd.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowForceOptions(false);
                     break;
                 case AddBasicAuthHeaderModes.SmartDetect:
                 default:
                     cbAddBasicAuthHeader.IsChecked = null;
-                    rbG1Add.Visibility = System.Windows.Visibility.Collapsed;
-                    rbG1DoNotAdd.Visibility = System.Windows.Visibility.Collapsed;
+                    ShowForceOptions(false);
                     break;
              
             }          
@@ -88,8 +99,7 @@
                 m_data.WasModified = true;
             }
 
-            rbG1Add.Visibility = System.Windows.Visibility.Visible;
-            rbG1DoNotAdd.Visibility = System.Windows.Visibility.Visible;
+            ShowForceOptions(true);
 
             // A newly checked box defaults to not forcing the header.
             rbG1DoNotAdd.IsChecked = true;
@@ -102,8 +112,27 @@
                 m_data.WasModified = true;
             }
 
-            rbG1Add.Visibility = System.Windows.Visibility.Collapsed;
-            rbG1DoNotAdd.Visibility = System.Windows.Visibility.Collapsed;
+            ShowForceOptions(false);
+        }
+
+        private void cbAddBasicAuthHeader_Indeterminate(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!App.AppInitilizing)
+            {
+                m_data.WasModified = true;
+            }
+
+            // The force choice is only offered while the box is checked, as LoadFromRegistry
+            // does for SmartDetect.
+            ShowForceOptions(false);
+        }
+
+        private void ShowForceOptions(bool visible)
+        {
+            System.Windows.Visibility visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            rbG1Add.Visibility = visibility;
+            rbG1DoNotAdd.Visibility = visibility;
         }
 
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
